When one SIMS document cannot be written to the search index, UpdateIndexDatabase gives up on every document after it in that list, so they stay unsearchable, and the log does not say which document was to blame. A bad document should cost only itself: the rest of the list should still be indexed, and the error log should identify the document that failed.

UpdateIndexDatabase opens one data context, walks the whole list inside it, and has its only error handling around both. If UpdateDocumentTable, UpdatePersonTable or SubmitChanges throws for one document, the exception leaves the loop and the remaining documents are never looked at. It also does not heal by itself. Documents already linked are skipped, the bad one is still unlinked, so the next call with the same list reaches it, fails again and stops at the same point.

Take a list with IDs 101, 102 and 103, none linked yet, where the submit for 102 is rejected. Today 101 is saved, 102 throws, 103 is never checked, and the single log entry carries the exception text but not the ID 102. With the new lines 101 is saved, 102 produces an entry containing "document 102" and the database's friendly name, and 103 is then checked and linked as usual.

Catching the exception inside the loop is not enough while the context is shared. The LinkedDocument for 102, and whatever the helpers queued alongside it, would still be pending in db, so the SubmitChanges for 103 would try to write 102 again and fail too. I could hunt down and detach the pending inserts, but that means knowing everything the helpers queue. Opening the context once per document is simpler: a failed document's pending work goes away with its context. The helpers still run while the static db is open. The cost is one more context object per document, which is small next to the queries each document already causes.

I keep the existence check outside the new try on purpose. If the database itself goes away while 102 is being saved, that failure is logged against 102, and then the check for 103 most likely throws as well. That lands in the outer catch and ends the list, as it does now, instead of waiting on a dead connection and logging once for every remaining document. The minimum-date adjustment also stays where it is, since it only compares and assigns a value. The per-document entry prefers the inner exception when there is one, because an outer message can be just a wrapper, and falls back to the exception itself so the stack trace is not lost. The overview comment at the top describes one context serving all documents, so it has to change too.

A test should pass three unlinked documents with the middle one made to fail on submit, and assert that the first and third have link rows, the second has none, and the log names the second's ID. A second run with the middle document corrected should link it and leave the other two alone. It is also worth checking that a failure in the existence check still ends the list with one entry from the outer catch.

@@ -3,9 +3,10 @@
  * logins: a default one from stored parameters plus any listed in connect.ini. Unless this is a
  * quick index, it first empties the index tables. Then, for each login, it initialises the
  * SimsBridge plugin and passes each kind of document list to UpdateIndexDatabase. That method
- * opens the shared static data context and, for each document not yet linked, calls
+ * opens the shared static data context afresh for each document and, if it is not yet linked, calls
  * UpdateDocumentTable (which calls UpdateWordsTable) and then UpdatePersonTable, inserts the link
- * and submits. IsUpdating is raised for the whole run and lowered when it ends or fails.
+ * and submits. A document that fails is logged and the rest of the list carries on.
+ * IsUpdating is raised for the whole run and lowered when it ends or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -210,11 +211,11 @@
             try
             {
                 connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ScanToSIMSConnectionString"].ConnectionString;
-                // The static db is assigned here and disposed when the block ends.
-                using (db = new IndexingClassesDataContext(connectionString))
-                {
-
-                    foreach (var document in results)
+                foreach (var document in results)
+                {
+                    // The static db is assigned here and disposed when the block ends. Each document
+                    // gets its own context, so inserts left pending by a failed one are discarded.
+                    using (db = new IndexingClassesDataContext(connectionString))
                     {
                         LinkedDocument linqLinkedDoc = null;
                         // This existence check runs against the database for each document. A
@@ -229,15 +230,24 @@
                             if (document.LastModificationDate < System.Data.SqlTypes.SqlDateTime.MinValue) //WB-282                            
                                 document.LastModificationDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
-                            // The document is filled before the person, and both set their parent
-                            // reference on the same link object before it is queued.
-                            UpdateDocumentTable(document, linqLinkedDoc, dbFriendlyName);
-                            UpdatePersonTable(document.Person, linqLinkedDoc, dbFriendlyName);
-
-                            db.LinkedDocuments.InsertOnSubmit(linqLinkedDoc);
-                            // One submit writes the new Document, People, Word and LinkedWord rows
-                            // and this link together.
-                            db.SubmitChanges();
+                            try
+                            {
+                                // The document is filled before the person, and both set their parent
+                                // reference on the same link object before it is queued.
+                                UpdateDocumentTable(document, linqLinkedDoc, dbFriendlyName);
+                                UpdatePersonTable(document.Person, linqLinkedDoc, dbFriendlyName);
+
+                                db.LinkedDocuments.InsertOnSubmit(linqLinkedDoc);
+                                // One submit writes the new Document, People, Word and LinkedWord rows
+                                // and this link together.
+                                db.SubmitChanges();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this document is lost. If the database itself is unavailable, the
+                                // next existence check throws to the outer catch and ends the list.
+                                ScanToSimsServer.ServiceUtils.ErrorLog("UpdateIndexDatabase: document " + document.ID + " (" + dbFriendlyName + "): " + ex.Message + Environment.NewLine + (ex.InnerException ?? ex).ToString());
+                            }
                         }
                         else
                         { continue; }
